A borrowed object overwrites its copy every time the original changes, and a consumer has no way to hold that off. Anyone who needs the copy to stay put for a while, for example while a view compares or edits its values, can have it rewritten underneath them. Let a consumer pause the refreshing and resume it later, and see whether it is paused. Changes made to the original meanwhile must not be lost: a refresh held back by the pause happens as part of resuming, with the original's latest state. Pausing and resuming belong to the thread that owns the wrapper and should fail elsewhere. Without a pause, nothing changes.

Today a change on the original that passes the timestamp check sets lastChanged and queues a delegate with dispatcher.BeginInvoke. That delegate clones the sender into the existing CopiedObject and then sets lastUpdated. Nothing between the check and the clone asks whether the holder of the copy is ready for it. The copy is therefore rewritten whenever the dispatcher reaches the delegate, and the only way to keep its values still is to take yet another copy outside this class.

The need is a pause that loses nothing. The tempting place for it is the top of the handler: return early when paused. That is wrong on two counts. It forgets that a change happened, so resuming would leave the copy stale until the original changes again. It also does nothing about a refresh that was queued just before the pause, which would still run and overwrite the copy during it. The decision has to be made at the moment the clone is about to happen, inside the queued delegate.

Deciding there also fits the throttle already in place. If the delegate finds the wrapper paused, it stores the sender in heldSource and leaves lastUpdated alone. The check lastUpdated >= lastChanged then normally stays false, so further changes queue nothing, exactly as they do while a refresh is waiting. One held source stands for any number of changes, because the clone reads the original's state when it finally runs. I need no counter and no list of missed changes.

Take lastUpdated at 10:00:00, a pause, then changes at 10:00:05 and 10:00:08, with the dispatcher idle. Under the present lines there is no pause to ask for: the first change sets lastChanged to 10:00:05 and the copy is rewritten right after, and the second rewrites it again. Under the new lines the first change still sets lastChanged to 10:00:05 and queues the delegate, which only records the source. At 10:00:08 the check compares 10:00:00 with 10:00:05, fails, and nothing is queued. Resuming at 10:00:20 clones once, picks up both changes and moves lastUpdated to 10:00:20, so the next change passes the check as usual.

The other order matters too. If the wrapper is paused and resumed before the queued delegate gets its turn, heldSource is still null at the resume, so ResumeRefresh copies nothing itself. The delegate then runs, sees no pause and refreshes as it does today. Resuming a wrapper that is not paused, or whose original did not change, likewise does nothing. The pause is a plain on/off state and does not nest: two pauses are ended by one resume. That is simpler to reason about for a single owner, and the documentation comment says so.

Threading is where this could go wrong, since the comment on the dispatcher says a change may be raised from any thread. The handler itself touches none of the new state; only the delegate does, and it runs on the dispatcher. If PauseRefresh and ResumeRefresh also run only there, the flag and heldSource are never written concurrently and need no lock. I enforce that with dispatcher.VerifyAccess(), which throws an InvalidOperationException on a wrong thread. Marshalling the call silently would be worse, because a caller could return from pausing and still see the copy change. It also lets resuming clone directly, so a held refresh is complete when ResumeRefresh returns.

The clone, the clearing of heldSource and the new lastUpdated now live in RefreshCopy, which both paths share. I clear heldSource only after the clone succeeds. If the clone throws during a resume, the source is still there and calling ResumeRefresh again retries it. heldSource is a strong reference on purpose: with a weak one the original could be collected during a pause and its last state would never arrive. The price is that a paused wrapper with a held refresh keeps the original alive until it is resumed or goes away itself.

DateTime.Now is coarse, so lastUpdated and lastChanged can be equal when a change follows closely on a refresh. In that case the check still passes and a second delegate is queued during the pause. It simply records the same source again, or, if it runs after the resume, makes one extra copy. Neither outcome is harmful, so I leave the timestamps as they are.

Tests should pump the dispatcher and pin down four things: a change during a pause leaves the copy untouched, and resuming brings in the latest of several changes; a change raised before the pause, whose delegate has not yet run, is also held; after a resume, a further change refreshes the copy through the queue again, which proves lastUpdated caught up; and pausing or resuming from another thread throws. It is also worth asserting that CopiedObject is the same instance before and after a resume, since the clone still goes into the existing object.

@@ -3,7 +3,8 @@
  * wrapper. A property-changed listener on the original re-clones the original into the same copy
  * instance on the dispatcher that was current at construction. Two timestamps throttle this: while
  * a queued refresh has not yet run, further changes queue nothing, because that refresh will read
- * the original's latest state.
+ * the original's latest state. Refreshing can be paused: a refresh that comes due meanwhile is held
+ * back and made on resume.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Object that contains a copy of another object that updates
-    /// when the original object changes.
+    /// when the original object changes. The updates can be paused
+    /// while the copy has to stay as it is.
     /// </summary>
     /// <typeparam name="TObjectType">the type of object to copy</typeparam>
     public class BorrowedObject<TObjectType> : BaseOwnedObject
@@ -40,6 +42,11 @@
         private DateTime lastUpdated;
         private DateTime lastChanged;
         /// <summary>
+        /// The original whose refresh came due during a pause, or null. Used on the dispatcher
+        /// thread only. The reference is strong, so the last state can still be copied on resume.
+        /// </summary>
+        private object heldSource;
+        /// <summary>
         /// Captured on the constructing thread, so refreshes run there whichever thread raised the
         /// change.
         /// </summary>
@@ -58,9 +65,15 @@
             if (borrowed.lastUpdated >= borrowed.lastChanged)
             {
                 borrowed.lastChanged = DateTime.Now;
-                // Copies into the existing CopiedObject instance without calling the private
-                // setter, so references to the copy remain the same object.
-                borrowed.dispatcher.BeginInvoke((Action)delegate { ListHelpers.Clone(sender, borrowed.CopiedObject); borrowed.lastUpdated = DateTime.Now; });
+                // The pause is checked when the refresh runs, so one queued before the pause is
+                // held back too. lastUpdated is then left alone, which keeps the throttle closed.
+                borrowed.dispatcher.BeginInvoke((Action)delegate
+                {
+                    if (borrowed.IsRefreshPaused)
+                        borrowed.heldSource = sender;
+                    else
+                        borrowed.RefreshCopy(sender);
+                });
             }
         }
 
@@ -84,5 +97,41 @@
 
         public static PropertyUpdatePropertyData CopiedObjectProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(BorrowedObject<TObjectType>), "CopiedObject");
 
+        /// <summary>
+        /// True while changes of the original are kept from the copy.
+        /// </summary>
+        public bool IsRefreshPaused { get; private set; }
+
+        /// <summary>
+        /// Leaves the copy as it is until ResumeRefresh is called. Pauses do not nest.
+        /// Must be called on the thread that constructed this object.
+        /// </summary>
+        public void PauseRefresh()
+        {
+            dispatcher.VerifyAccess();
+            IsRefreshPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause and makes the refresh that was held back, if there is one, before returning.
+        /// Must be called on the thread that constructed this object.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            dispatcher.VerifyAccess();
+            IsRefreshPaused = false;
+            if (heldSource != null)
+                RefreshCopy(heldSource);
+        }
+
+        private void RefreshCopy(object source)
+        {
+            // Copies into the existing CopiedObject instance without calling the private
+            // setter, so references to the copy remain the same object.
+            ListHelpers.Clone(source, CopiedObject);
+            heldSource = null;
+            lastUpdated = DateTime.Now;
+        }
+
     }
 }
